The roaming target's behaviour is tuned only through numbers buried in the code. It wanders inside a fixed square 7.5 units from its anchor, waits 10 to 19 seconds between destinations, flees at speed 5 and settles back to speed 1. Every animal therefore behaves the same, whether it is a small rabbit or a large deer, and a designer cannot tell where an animal will roam. These values should be adjustable per animal in the inspector, with today's numbers as defaults. Settings that would break the behaviour should be kept in range, and the editor should show the roaming area.

Today Sayac places donenKutu at a random local offset, with each axis taken from Random.Range(-7.5f, 7.5f). It then makes donenKutu's world position the NavMeshAgent destination and waits Random.Range(10, 20) whole seconds before running again. When the target is shot, Kos sets the run animation and nav.speed = 5. MesafeKontrol ends the flee once atesKosBL is set and the agent is near, and then writes nav.speed = 1. These four numbers are the whole of the roaming and fleeing feel, and each one is a literal in a method body. They are the only knobs a designer would want to turn per species, so making them public serialized fields is the obvious move. The class already exposes its tuning this way through ilkCan, satFiy and hedefAd.

I am adding six public fields. alanX and alanZ are the half-widths of the roaming area on each axis. beklemeMin and beklemeMax bound the wait. kosHiz is the flee speed and sakinHiz is the speed restored after a flee. Their initializers are 7.5f, 7.5f, 10, 20, 5f and 1f, exactly the current literals. Anything that adds the component from code gets the same behaviour as now. The scene builder sets donenKutu, hedefCanli, nav, satFiy, ilkCan, hedefAd and the clips, but none of the new fields, so its animals keep roaming, waiting and fleeing as they do today. The health checks on mevCan in the tests rest on Vuruldu and the weapon power, which I am not touching.

I considered a single radius instead of separate x and z half-widths. The current code draws the axes independently into a square, and a level might want a long narrow strip along a river, so two values fit better. I also thought about sampling a circle to match the yellow wire sphere. That would change the distribution of destinations, and the task asks for the same behaviour by default, so the square stays.

For the wait I keep the integer overload of Random.Range and its exclusive maximum, because rsglSure is an int and the current spread of 10 to 19 seconds comes from exactly that overload. The field's documentation says the maximum is exclusive, so beklemeMax = 20 keeps producing 10..19. Switching to float seconds would be friendlier, but it would change the set of possible waits even at the defaults.

For speed, only two of the three places that write nav.speed today use the fields: Kos and the end of the flee in MesafeKontrol. I deliberately do not set nav.speed to sakinHiz in Start. Before the first shot the agent walks at whatever speed the NavMeshAgent component carries, and forcing it to 1 from the first frame would change how fast animals move at the start of every scene. The field is therefore documented as the speed restored after a flee, which is what the literal 1 means today. OlduIE's nav.speed = 0 is about death, not tuning, so it stays.

The inspector opens the door to values the current logic cannot survive, so a small helper, AyarlariDuzelt, normalizes them. It runs from OnValidate while editing, and at the top of Start before Sayac is launched, so values set from code are covered too. A negative half-width gets Mathf.Abs. Random.Range(-a, a) with a negative a already behaves like the positive one, so taking the absolute value keeps that outcome while making the gizmo sensible. beklemeMin is raised to at least 1. With a zero wait, Sayac would restart itself every frame, calling SetDestination and starting ilkVIE each time, so ilkV would effectively never fall back to false. beklemeMax is raised to at least beklemeMin + 1, so the exclusive integer range is never empty or reversed. Both speeds are kept at or above 0.1f. A flee only ends when the agent gets within 2 units of its destination, and a speed of 0 would leave the animal in the run state forever.

For example, with the defaults a call to Sayac might give _x = 3.1 and _z = -6.4, and a wait of 14 seconds. After the change the same random draws give the same numbers, because Random.Range(-7.5f, 7.5f) and Random.Range(10, 20) are called the same way. If a designer sets alanX to 2, alanZ to 12, beklemeMin to 3 and beklemeMax to 6, destinations stay within ±2 on x and ±12 on z in the parent's space, and waits are 3, 4 or 5 seconds. If someone types beklemeMin = 0 and beklemeMax = 0, the helper turns that into 1 and 2, so every wait is one second rather than one frame.

The editor view is the other half of the request. OnDrawGizmos currently draws only a yellow wire sphere of radius 10 around the target. That number does not match the roaming square and probably means something else, so I leave the sphere alone and add a second, differently coloured wire box. donenKutu.localPosition is set in donenKutu's parent space, so the box is drawn through donenKutu.parent.localToWorldMatrix, centred at the local origin, with size alanX * 2 by alanZ * 2 and zero height. If donenKutu has no parent, localPosition is world space and the identity matrix is correct. OnDrawGizmos runs in the editor before references are wired, so the box is only drawn when donenKutu is assigned. Gizmos.matrix is reset to identity afterwards so other gizmo drawing is not skewed.

Several comments describe the literals and would become false: the FixedUpdate note that Kos raises speed to 5, the MesafeKontrol note that the flee end puts speed back to 1, and both comments in Sayac about the -7.5..7.5 range and the 10..19 second wait. I reword each one in terms of the fields, keeping the default numbers as the worked example. The header comment does not mention any of these numbers, so it stays.

Nothing else in the flow moves. AtesEdildi still restarts Sayac and starts AtesEdildiIE. Vuruldu still subtracts silahGucu. Oldu still stops everything. The thresholds 2f and 0.5f in MesafeKontrol stay as they are. They tie the flee logic to the agent's stopping behaviour more than to a species, and exposing them is a separate question.

A test should pin down that a freshly added component still has alanX = alanZ = 7.5, beklemeMin = 10, beklemeMax = 20, kosHiz = 5 and sakinHiz = 1. It should also check that after a shot the agent's speed equals kosHiz, and that it returns to sakinHiz once the flee ends. With alanX and alanZ set small, the destination chosen by Sayac should always lie within those bounds relative to donenKutu's parent. A component configured with beklemeMin = 0, beklemeMax = 0, kosHiz = 0 and a negative alanX should come out of Start as 1, 2, 0.1 and the positive half-width.

@@ -39,7 +39,32 @@
     //Rastgele Yer
     float _x;
     float _z;
+    /// <summary>
+    /// Half-width of the roaming area on the x axis, in the parent space of donenKutu.
+    /// </summary>
+    public float alanX = 7.5f;
+    /// <summary>
+    /// Half-width of the roaming area on the z axis, in the parent space of donenKutu.
+    /// </summary>
+    public float alanZ = 7.5f;
+    /// <summary>
+    /// Shortest wait, in whole seconds, before Sayac picks a new destination.
+    /// </summary>
+    public int beklemeMin = 10;
+    /// <summary>
+    /// Upper bound of the wait in whole seconds; exclusive, like the integer Random.Range.
+    /// </summary>
+    public int beklemeMax = 20;
     //Rastgele Yer
+
+    /// <summary>
+    /// Agent speed while fleeing after a shot.
+    /// </summary>
+    public float kosHiz = 5f;
+    /// <summary>
+    /// Agent speed restored when a flee ends.
+    /// </summary>
+    public float sakinHiz = 1f;
 
     int rsglSure;
     public string hedefAd;
@@ -58,6 +83,7 @@
     //Start##
     void Start()
     {
+        AyarlariDuzelt();
         // GetFloat returns 0 when the key was never saved, so the volume is silent until a value
         // is stored.
         _audioAyar = PlayerPrefs.GetFloat("_audioAyar");
@@ -76,6 +102,23 @@
 
     }
 
+    void AyarlariDuzelt()
+    {
+        // Keeps tuning values usable: the area is a half-width, a wait under one second would
+        // make Sayac relaunch almost every frame, and a zero speed would never end a flee.
+        alanX = Mathf.Abs(alanX);
+        alanZ = Mathf.Abs(alanZ);
+        beklemeMin = Mathf.Max(1, beklemeMin);
+        beklemeMax = Mathf.Max(beklemeMin + 1, beklemeMax);
+        kosHiz = Mathf.Max(0.1f, kosHiz);
+        sakinHiz = Mathf.Max(0.1f, sakinHiz);
+    }
+
+    void OnValidate()
+    {
+        AyarlariDuzelt();
+    }
+
     void FixedUpdate()
     {
 
@@ -98,7 +141,7 @@
             StartCoroutine("BostaIE");
         }
 
-        // Fleeing and not yet near: Kos switches to the run animation and raises speed to 5.
+        // Fleeing and not yet near: Kos switches to the run animation and raises speed to kosHiz.
         if (yasiyorBL == true && yakinmiBL == false && atesEdildiBL == true)
         {
             StopCoroutine("BostaIE");
@@ -130,12 +173,12 @@
         }
 
         // A flee ends only once atesKosBL has been set and the agent is near, which puts speed
-        // back to 1.
+        // back to sakinHiz (1 by default).
         if (atesKosBL == true && yakinmiBL == true)
         {
             atesEdildiBL = false;
             atesKosBL = false;
-            nav.speed = 1;
+            nav.speed = sakinHiz;
 
         }
 
@@ -145,17 +188,17 @@
     IEnumerator Sayac()
     {
 
-        // Each axis is drawn from -7.5 to 7.5 in the parent space of donenKutu, for example (3.1,
-        // 0, -6.4).
-        _x = Random.Range(-7.5f, 7.5f);
-        _z = Random.Range(-7.5f, 7.5f);
+        // Each axis is drawn from -alanX to alanX and -alanZ to alanZ in the parent space of
+        // donenKutu; with the default 7.5 that gives, for example, (3.1, 0, -6.4).
+        _x = Random.Range(-alanX, alanX);
+        _z = Random.Range(-alanZ, alanZ);
         donenKutu.transform.localPosition = new Vector3(_x, 0, _z);
         nav.SetDestination(donenKutu.position);
         ilkV = true;
         StartCoroutine("ilkVIE");
-        // The integer overload of Random.Range excludes its maximum, so the wait lasts 10 to 19
-        // seconds.
-        rsglSure = Random.Range(10, 20);
+        // The integer overload of Random.Range excludes its maximum, so with the defaults the
+        // wait lasts 10 to 19 seconds.
+        rsglSure = Random.Range(beklemeMin, beklemeMax);
         yield return new WaitForSeconds(rsglSure);
         // Sayac restarts itself after each wait, giving a new destination every cycle while the
         // target is alive.
@@ -184,13 +227,22 @@
     void Kos()
     {
         hedefCanli.GetComponent<Animation>().CrossFade("run", 0.5f);
-        nav.speed = 5;
+        nav.speed = kosHiz;
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 1, 0);
         Gizmos.DrawWireSphere(transform.position, 10);
+
+        // Roaming area: donenKutu is placed in its parent's local space, so the box is drawn there.
+        if (donenKutu != null)
+        {
+            Gizmos.color = new Color(0, 1, 1);
+            Gizmos.matrix = donenKutu.parent != null ? donenKutu.parent.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(alanX * 2, 0, alanZ * 2));
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 
 
